The two realistic city scenes ("realisticcity" and "realisticcityheli") are built far more thinly than the cartoon city. Their truck has no steering choice (tilt, wheel or move buttons) and no siren. The main camera has no switchable views. No arrow points to a destination, and there is no bomb with its barrel, no forced reset and no fire effects. A player in those scenes therefore gets a bare truck with nothing but a hose. Those scenes should offer the same in-level rig as the cartoon city, and the cartoon city should keep exactly what it builds today.

Today CartoonCity builds everything inline. It creates the truck and gives it a MainTruckController that points at the main controller and a health bar. It adds a TruckUiController whose background audio is found by name, gives it a "Siren" audio child, and puts the "Tilt", "handle", "move" and "siren" buttons on the canvas. Then come a water gun with three PressStates hold buttons, a camera with RCCCarCamera and a CameraController holding four views of the truck plus a "camera" button, an arrow on the truck and a "Destination" tagged "AD". After those it builds a bomb with a Blast and a barrel, the boats, the ITS spawner child, a ForcedReset object and FireEffects.

RealisticCity repeats only part of this. It builds its own copy of the truck-with-health block, using MainTruckControllerR. It makes the hose's three hold buttons by hand and does the same again for the helicopter with HelicopterButtonsControl. It ends with a camera that has RCCCarCamera and nothing else. TruckButtons holds a single "truckHose" button. So in the realistic scenes the truck cannot switch between tilt and button steering, the siren never sounds, the camera has no views to cycle through, nothing points the way, and the fire effects, bomb and reset object never exist.

The cause is plain duplication gone stale. Each city was wired by copying lines, and the realistic one was never given the rest. Copying the missing dozens of lines into RealisticCity again would make it worse: the two blocks would drift apart the next time either changes. So I want the shared parts to become small builders that both cities call. CartoonCity then becomes a list of calls in its current order, and RealisticCity calls the same builders.

The builders follow the seams already in CartoonCity. One builds the truck: the vehicle under a given parent, the health component of a given type wired to the main controller and a fresh health bar, and the RCC controller. The health component differs per city (MainTruckController against MainTruckControllerR), and both are set through the same two fields. So the builder takes the type as a generic argument and sets the fields through dynamic, the way Hold and Levels already do. The main controller is passed as a Component, because only its gameObject is read.

A second builder adds the TruckUiController with its siren audio and the four steering and siren buttons on a given parent, and returns the controller. A third adds the CameraController to a given camera with the same four view positions and the "camera" button on a given parent. A fourth wraps the three hold buttons of a water gun with caller-chosen names, because the cartoon and truck hoses use "spray", "up" and "down" while the helicopter uses "heliSpray", "heliUp" and "heliDown". The messages "DropWaterOn", "up" and "down" are the same in all three. The last ones place the arrows and the "AD" destination, the bomb with its blast settings and barrel, and the ForcedReset object.

I keep the boats and the ITS spawner child in CartoonCity only. They depend on that city's water spawn point and are scenery, not part of the player's rig. The rock hurdle, the traffic managers and the level panels are already shared through LevelScene, so they need nothing.

The order of creation in CartoonCity must not change, because objects found by name or tag could in principle depend on it. The new call sequence keeps it: truck, health and RCC, then UI with siren audio and the Tilt, handle, move and siren buttons, then water gun and holds, then camera, RCCCarCamera and CameraController with its views and button, then Arrow and Destination, then Bomb, BlastParticles and Barrel. After that come the boats and ITS child as before, then ForcedReset with GUITexture and the component, then FireEffects. Every object keeps its name, parent, activity, tag and position. The only difference inside is that the health component is held in a dynamic rather than a typed local, which changes nothing at run time beyond late binding of two field assignments.

In RealisticCity the truck sits under the inactive TruckSpawner, so everything added to it, including the "Siren" audio, the camera view points and the arrow, starts inactive in the hierarchy. That matches how the hose is already treated. The steering buttons and the camera button go into TruckButtons rather than straight onto the canvas. RealisticCityController receives that object in truckButtons and probably shows or hides it when switching between truck and helicopter, so those buttons will follow the truck instead of floating over the helicopter mission. The TruckUiController is given its buttons before "truckHose" is created, so TruckButtons now holds Tilt, handle (inactive), move (inactive), siren, truckHose and, once the camera is built, camera.

The background music lookup inside the UI builder still works in both realistic scenes. LevelScene already creates an active "backgroundMusic" audio object before RealisticCity adds the truck, so GameObject.Find returns it just as it does in the cartoon city.

The helicopter also gets an arrow, because a helicopter mission needs a direction to the fire just as much. Both arrows point at the single "AD" destination, which is created once after them. The helicopter's own camera parent and follow point stay as they are. Whether CameraController only moves the camera when its button is pressed, and so leaves the helicopter's follow camera alone, still has to be checked; I expect it does, since its button lives among the truck buttons.

Take two examples. Building "cartooncity" today and afterwards yields the same objects: a "Truck" tagged "Player" at the origin, canvas buttons "Tilt", "handle", "move", "siren", "spray", "up", "down" and "camera", a "Bomb" at (20, 0, 20) with radius 10 and power 1000, a "Barrel" at (24, 0, 20) and "FireEffects" at (30, 0, 60). Building "realisticcityheli" today yields a truck with only health, RCC and a hose, a "TruckButtons" object holding only "truckHose", a helicopter with three hold buttons and a hose button, and a camera with RCCCarCamera alone. Afterwards the same scene also has the steering and siren controls and the camera button under "TruckButtons", a CameraController on the main camera with four views of the truck, arrows under both the truck and the helicopter, the destination at (50, 0, 50), the bomb and barrel, the ForcedReset object and the fire effects.

There are edge cases. The bomb at (20, 0, 20) does not collide with any realistic level's fire at (10·i, 0, 40) or parking point at (−10·i, 0, 20) for i up to 10, so the new hazards do not sit on top of level objects. FireEffects keeps its fixed position and multiplier of 2 in both cities. Nothing in MainMenu, the splash or the level prefabs changes, and Scenes.Build keeps the same scene names, so the program's Engine.BuildScene hook behaves as before.

A test should build "cartooncity" and compare the names, parents, tags and active states of all objects with the current build, so the refactor is shown to be behaviour-free. It should then build "realisticcity" and "realisticcityheli" and check three things: the TruckUiController on the truck has its tilt, steering and move buttons and siren set; the CameraController on the main camera has PlayerTruck set to the truck and four positions; and exactly one "AD" object exists.

@@ -71,6 +71,14 @@
 		dynamic b = C<T>(name, parent);
 		b.ref_Class = target;
 		b.ref_FunctionName = message;
+	}
+
+	/// <summary>The spray, up and down hold buttons of a water gun, under the given names.</summary>
+	static void GunButtons<T>(GameObject parent, GameObject gun, string spray, string up, string down) where T : Component, new()
+	{
+		Hold<T>(spray, parent, gun, "DropWaterOn");
+		Hold<T>(up, parent, gun, "up");
+		Hold<T>(down, parent, gun, "down");
 	}
 
 	static void MainMenu()
@@ -249,37 +257,85 @@
 		return vehicle;
 	}
 
-	static void CartoonCity()
-	{
-		var mc = O("MainController", null, true, "mainController").AddComponent<MainController>();
-		GameObject canvas = LevelScene(mc, Levels<LevelC, Fire, parkingpoint>(15, (level, i) => { }), mc.GamePlayButtonClick);
-		mc.RataUsPanel = Panel("RataUsPanel", canvas, mc.GamePlayButtonClick, "raterate", "rateclose");
-		GameObject truck = Vehicle("Truck", null);
-		var health = truck.AddComponent<MainTruckController>();
+	/// <summary>The player's truck: its health component reports to the main controller and fills a health bar on the canvas.</summary>
+	static GameObject Truck<THealth>(GameObject parent, Component mc, GameObject canvas) where THealth : Component, new()
+	{
+		GameObject truck = Vehicle("Truck", parent);
+		dynamic health = truck.AddComponent<THealth>();
 		health.mainController = mc.gameObject;
 		health.healthBar = C<Image>("healthBar", canvas);
 		truck.AddComponent<RCCCarControllerV2>();
+		return truck;
+	}
+
+	/// <summary>The truck's steering choice (tilt on, wheel and move off) and its siren, with their buttons under the given parent.</summary>
+	static TruckUiController TruckControls(GameObject truck, GameObject buttons)
+	{
 		var ui = truck.AddComponent<TruckUiController>();
 		ui.backgroundAudioGameObject = GameObject.Find("backgroundMusic");
 		ui.TruckSirenGameObject = Audio("Siren", truck);
 		Action<Button> steering = ui.controllerButtonClick;
-		ui.tiltButton = Btn("Tilt", canvas, steering).gameObject;
-		ui.steeringButton = Btn("handle", canvas, steering, false).gameObject;
-		ui.moveButton = Btn("move", canvas, steering, false).gameObject;
-		Btn("siren", canvas, b => ui.SirenButtonClick());
-		GameObject gun = WaterGun("WaterGunBase", truck, "Water");
-		Hold<PressStates>("spray", canvas, gun, "DropWaterOn");
-		Hold<PressStates>("up", canvas, gun, "up");
-		Hold<PressStates>("down", canvas, gun, "down");
-		GameObject camera = O("MainCamera");
-		camera.AddComponent<RCCCarCamera>();
+		ui.tiltButton = Btn("Tilt", buttons, steering).gameObject;
+		ui.steeringButton = Btn("handle", buttons, steering, false).gameObject;
+		ui.moveButton = Btn("move", buttons, steering, false).gameObject;
+		Btn("siren", buttons, b => ui.SirenButtonClick());
+		return ui;
+	}
+
+	/// <summary>The camera's four views of the truck, cycled by a camera button under the given parent.</summary>
+	static CameraController CameraViews(GameObject camera, GameObject truck, GameObject buttons)
+	{
 		var views = camera.AddComponent<CameraController>();
 		views.PlayerTruck = truck;
 		views.playerCamera = camera;
 		views.positions = new[] { At(O("CameraView1", truck), 0, 4, -10), At(O("CameraView2", truck), 8, 4, 0), At(O("CameraView3", truck), -8, 4, 0), At(O("CameraView4", truck), 0, 12, 2) };
-		Btn("camera", canvas, b => views.cameraButtonClick());
-		O("Arrow", truck).AddComponent<ArrowScript>();
+		Btn("camera", buttons, b => views.cameraButtonClick());
+		return views;
+	}
+
+	static void CartoonCity()
+	{
+		var mc = O("MainController", null, true, "mainController").AddComponent<MainController>();
+		GameObject canvas = LevelScene(mc, Levels<LevelC, Fire, parkingpoint>(15, (level, i) => { }), mc.GamePlayButtonClick);
+		mc.RataUsPanel = Panel("RataUsPanel", canvas, mc.GamePlayButtonClick, "raterate", "rateclose");
+		GameObject truck = Truck<MainTruckController>(null, mc, canvas);
+		TruckControls(truck, canvas);
+		GameObject gun = WaterGun("WaterGunBase", truck, "Water");
+		GunButtons<PressStates>(canvas, gun, "spray", "up", "down");
+		GameObject camera = O("MainCamera");
+		camera.AddComponent<RCCCarCamera>();
+		CameraViews(camera, truck, canvas);
+		Destination(truck);
+		Hazards();
+		GameObject spawn = At(O("BoatSpawn"), -40, 0, 80);
+		GameObject boatPrefab = Boat("BoatPrefab", spawn);
+		Engine.Prefab(boatPrefab);
+		Boat("Boat", spawn).GetComponent<BoatScripts>().boatToInstanciate = boatPrefab;
+		O("ITSSpawnerChild").AddComponent<ITSSpawnerChild>();
+		Reset();
+		FireEffects();
+	}
+
+	static GameObject Boat(string name, GameObject spawn)
+	{
+		GameObject boat = At(O(name), spawn.transform.position.x, 0, spawn.transform.position.z);
+		boat.AddComponent<Collider>();
+		var script = boat.AddComponent<BoatScripts>();
+		script.boatToInstanciate = boat;
+		script.pointToInstanciate = spawn;
+		return boat;
+	}
+
+	/// <summary>An arrow on each vehicle and the single "AD" destination they point to.</summary>
+	static void Destination(params GameObject[] vehicles)
+	{
+		foreach (GameObject vehicle in vehicles) O("Arrow", vehicle).AddComponent<ArrowScript>();
 		At(O("Destination", null, true, "AD"), 50, 0, 50);
+	}
+
+	/// <summary>A bomb whose blast throws what is near, with a barrel beside it.</summary>
+	static void Hazards()
+	{
 		GameObject bomb = At(O("Bomb"), 20, 0, 20);
 		bomb.AddComponent<Collider>();
 		var blast = bomb.AddComponent<Blast>();
@@ -290,25 +346,14 @@
 		blast.power = 1000;
 		blast.upForce = 2;
 		At(O("Barrel"), 24, 0, 20).AddComponent<Rigidbody>().gameObject.AddComponent<Collider>();
-		GameObject spawn = At(O("BoatSpawn"), -40, 0, 80);
-		GameObject boatPrefab = Boat("BoatPrefab", spawn);
-		Engine.Prefab(boatPrefab);
-		Boat("Boat", spawn).GetComponent<BoatScripts>().boatToInstanciate = boatPrefab;
-		O("ITSSpawnerChild").AddComponent<ITSSpawnerChild>();
+	}
+
+	/// <summary>The forced reset object with its texture.</summary>
+	static void Reset()
+	{
 		GameObject reset = O("ForcedReset");
 		reset.AddComponent<GUITexture>();
 		reset.AddComponent<ForcedReset>();
-		FireEffects();
-	}
-
-	static GameObject Boat(string name, GameObject spawn)
-	{
-		GameObject boat = At(O(name), spawn.transform.position.x, 0, spawn.transform.position.z);
-		boat.AddComponent<Collider>();
-		var script = boat.AddComponent<BoatScripts>();
-		script.boatToInstanciate = boat;
-		script.pointToInstanciate = spawn;
-		return boat;
 	}
 
 	static void FireEffects()
@@ -340,19 +385,14 @@
 		}), mc.GamePlayButtonClick);
 		var city = mc.gameObject.AddComponent<RealisticCityController>();
 		city.TruckSpawner = O("TruckSpawner", null, false);
-		GameObject truck = Vehicle("Truck", city.TruckSpawner);
-		var health = truck.AddComponent<MainTruckControllerR>();
-		health.mainController = mc.gameObject;
-		health.healthBar = C<Image>("healthBar", canvas);
-		truck.AddComponent<RCCCarControllerV2>();
+		GameObject truck = Truck<MainTruckControllerR>(city.TruckSpawner, mc, canvas);
 		city.fireTruckWaterHosePosition = At(O("TruckHosePosition", truck), 0, 3, 1);
 		city.FireHose = WaterGun("FireHoseBase", truck, "Water");
 		city.FireHose.SetActive(false);
 		city.TouchCanvas = O("TouchCanvas", canvas, false);
-		Hold<PressStates>("spray", city.TouchCanvas, city.FireHose, "DropWaterOn");
-		Hold<PressStates>("up", city.TouchCanvas, city.FireHose, "up");
-		Hold<PressStates>("down", city.TouchCanvas, city.FireHose, "down");
+		GunButtons<PressStates>(city.TouchCanvas, city.FireHose, "spray", "up", "down");
 		GameObject truckButtons = O("TruckButtons", canvas);
+		TruckControls(truck, truckButtons);
 		Btn("truckHose", truckButtons, b => city.TruckFireHosebuttonClick());
 		city.truckButtons = new[] { truckButtons };
 		city.HeliCopterSpawner = O("HeliCopterSpawner", null, false);
@@ -362,12 +402,15 @@
 		city.heliCopterMainCameraFollowingPosition = At(O("HeliFollowPoint", city.heliCopterMainCameraParent), 0, 35, -12);
 		GameObject heliGun = WaterGun("HeliWaterGunBase", heli, "HeliWater");
 		GameObject heliButtons = O("HeliButtons", canvas);
-		Hold<HelicopterButtonsControl>("heliSpray", heliButtons, heliGun, "DropWaterOn");
-		Hold<HelicopterButtonsControl>("heliUp", heliButtons, heliGun, "up");
-		Hold<HelicopterButtonsControl>("heliDown", heliButtons, heliGun, "down");
+		GunButtons<HelicopterButtonsControl>(heliButtons, heliGun, "heliSpray", "heliUp", "heliDown");
 		Btn("heliHose", heliButtons, b => city.HeliCopterFireHosebuttonClick());
 		city.heliCopterButtons = new[] { heliButtons };
 		city.mainCamera = O("MainCamera");
 		city.mainCamera.AddComponent<RCCCarCamera>();
+		CameraViews(city.mainCamera, truck, truckButtons);
+		Destination(truck, heli);
+		Hazards();
+		Reset();
+		FireEffects();
 	}
 }
